The settings wizard tests only cover one direction. For DADSU and CICE they tick a box, save and read the stored value back as true; for the MSA emitter they pick another establishment and check only that the main one is no longer used. Nothing verifies that a wizard opened again shows what was saved, or that an option turned on earlier can be turned off. A page that loads blank, or ignores an unticked box, would silently change a company's declaration settings. Please cover reopening for all three wizards, and switching off for both tick boxes, keeping the existing checks.

The DADSU and CICE tests have the same shape. Each ticks one box through `_saves`, reopens the company and asserts that `DADSUDecoupageActive` or `CICEDecalageSMIC` is true. The MSA test selects `_rbEmetteur_AutreEtablissement`, gives the list an establishment's `InstanceId`, saves, and asserts that `PrendreEtablissementPrincipal` is false. Each opens its wizard once and writes in one direction only.

That leaves two kinds of fault undetected. The first is in loading: if a page does not fill its controls from the stored settings, a user who opens the wizard to look and presses Save probably overwrites good values with blank ones. The second is in clearing: a page that only ever writes true passes today, although the user can never turn the option off again. For settings that shape declarations, both matter as much as the first save.

Take CICE with a page that writes true when the box is ticked and does nothing otherwise. The present test ticks `_ckDecalageSMIC`, reads true and passes. In the new case the first save stores true, the second opening finds the box ticked and unticks it, and the reopened company still says true, so `Assert.False` fails. With a page that saves correctly but always loads unticked, the present test passes again, while the new one stops at `Assert.True(box.Checked)` on the second opening.

The tick-box sequence is the same for DADSU and CICE, so I put it in one helper, `_setsThenClears`, and keep one fact per wizard so a failure names the wizard concerned. The helper takes a function that creates the wizard, because every pass needs a fresh instance: a wizard that has been saved is finished with, and reusing it would say nothing about loading. It takes a second function that finds the box on the page, so the `_champ` calls stay in the facts with the concrete page type, exactly as the existing ones are written.

The check that the box is ticked before it is cleared is essential. Ending on false proves little alone, since a new company presumably starts with these options off; a wizard that saved nothing at all would reach the same end. Seeing the box ticked on the second opening shows that the first pass took effect. Reading true from storage remains the job of the existing facts, which I leave alone, so each direction has its own stored-value check.

MSA does not fit the helper, because its setting is a choice plus an establishment rather than a box. Clearing it would mean selecting the main-establishment option, and I would have to guess that control's name. Unticking the radio button directly would leave a state no user can normally produce. So I open the wizard a second time, assert that the radio button is checked and that the list holds the same `InstanceId` that was chosen, and save it as it stands. The final assertion on `PrendreEtablissementPrincipal` then also covers a save made without touching anything.

That also narrows a gap in the MSA test: until now it shows only that the main establishment is not used, never which one is. Comparing the list's value on the second opening ties it to the chosen one, at least as the wizard presents it. I do not assert the stored establishment itself, since I would need the name of the property holding it. How the list types its value still has to be checked; it accepts an `InstanceId` on assignment, so it most likely returns something comparable.

The second openings happen before the company is reopened, so they run in the session that `_newCompany` set up, as the first one does. I prefer that to reopening in between, because the wizards receive no manager and probably work on the current company, and I do not want to depend on what `_reopen` does to that. `_reopen` itself stays untouched, since the DSIJ window tests also call it with a manager and use what it returns.

`_saves` keeps its signature, but its summary says the callback sets a value, which is no longer the whole story once a callback may only check what is shown, so I reword it. The class summary gets the same treatment. One expectation remains to be confirmed by running: `_saves` is documented as allowing no message, so clearing either box must also be silent. If one of the pages asks for confirmation there, the new fact will reveal it, and that should then be decided deliberately.

@@ -13,7 +13,8 @@
 namespace AlteTra.Desktop.Tests
 {
 	/// <summary>
-	/// The settings wizards (opened in edit mode) save what is set on their pages.
+	/// The settings wizards (opened in edit mode) save what is set on their pages,
+	/// show it when they are opened again and save what is cleared there.
 	/// </summary>
 	public partial class DsijMsaCiceWindowTests
 	{
@@ -27,7 +28,22 @@
 		}
 
 		/// <summary>
-		/// Shows the wizard, lets <paramref name="set"/> set a value on it and saves it as its Save button does: no message.
+		/// Ticks a box in the wizard and saves it, then opens the wizard again: the box is shown ticked, and is saved cleared.
+		/// </summary>
+		private static void _setsThenClears<T>(System.Func<PaieAssistantNew> open, System.Func<T, PaieCheckBox> find) where T : System.Windows.Forms.Control
+		{
+			_saves<T>(open(), page => find(page).Checked = true);
+			_saves<T>(open(), page =>
+			{
+				PaieCheckBox box = find(page);
+				// (without this, a wizard that saves nothing would pass too)
+				Assert.True(box.Checked);
+				box.Checked = false;
+			});
+		}
+
+		/// <summary>
+		/// Shows the wizard, lets <paramref name="set"/> set or check values on its page and saves it as its Save button does: no message.
 		/// </summary>
 		private static void _saves<T>(PaieAssistantNew assistant, System.Action<T> set) where T : System.Windows.Forms.Control
 		{
@@ -53,6 +69,15 @@
 		}
 
 		[Fact]
+		public void DadsuSettingsWizardClearsItsPreferences()
+		{
+			CompanyFiles.CentralStore("swo_");
+			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
+			_setsThenClears<ParametrageDADSU_Preferences>(() => new AssistantParametrageDADSU(null, true), page => _champ<PaieCheckBox>(page, "_ckDADSUDecoupageActive"));
+			Assert.False(_reopen(mainManager).DossierManager.Societe.DADSUDecoupageActive);
+		}
+
+		[Fact]
 		public void DtsMsaSettingsWizardSavesItsEmitter()
 		{
 			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
@@ -60,6 +85,12 @@
 			{
 				_champ<PaieRadioButton>(page, "_rbEmetteur_AutreEtablissement").Checked = true;
 				_champ<PaieCBListe>(page, "_cbEmetteur_ListeEtablissements").Value = salarie.SalariePoste.Etablissement.InstanceId;
+			});
+			// opened again, the wizard shows the establishment chosen; saved untouched, it keeps it
+			_saves<ParametrageMSA_Declaration>(new AssistantParametrageMSA(null), page =>
+			{
+				Assert.True(_champ<PaieRadioButton>(page, "_rbEmetteur_AutreEtablissement").Checked);
+				Assert.Equal(salarie.SalariePoste.Etablissement.InstanceId, _champ<PaieCBListe>(page, "_cbEmetteur_ListeEtablissements").Value);
 			});
 			// (a new emitter setting takes the main establishment)
 			Assert.False(_reopen(mainManager).DeclarationMSAManager.ParametrageMSAEmetteur.PrendreEtablissementPrincipal);
@@ -72,5 +103,13 @@
 			_saves<ParametrageCICE_Preferences>(new AssistantParametrageCICE(null), page => _champ<PaieCheckBox>(page, "_ckDecalageSMIC").Checked = true);
 			Assert.True(_reopen(mainManager).DossierManager.Societe.CICEDecalageSMIC);
 		}
+
+		[Fact]
+		public void CiceSettingsWizardClearsItsSmicShift()
+		{
+			IPaieMainManager mainManager = _newCompany(out ISalarie salarie);
+			_setsThenClears<ParametrageCICE_Preferences>(() => new AssistantParametrageCICE(null), page => _champ<PaieCheckBox>(page, "_ckDecalageSMIC"));
+			Assert.False(_reopen(mainManager).DossierManager.Societe.CICEDecalageSMIC);
+		}
 	}
 }
